When the easy Hearts AI is asked to name a suit, it always answers Spades, even if it holds no spade and most of its hand is another suit. The answer ignores the cards entirely, so it looks broken to anyone playing against it.

The AI should name the suit it holds the most cards of. If Spades is among the longest suits, it should still say Spades. Any other tie should go to the suit that comes first in the hand. An empty hand should still give Spades. Card play, passing and bidding should stay as they are.

SelectSuite receives the game and the player index, and uses neither. Its whole body passes CardSuite.Spades to the command, and its own comment admits that this happens whatever the game state. So the cause is not a faulty evaluation of the hand; there is no evaluation at all. Everything needed to answer better is already within reach, because the parameters lead straight to the player and so to the cards that player holds.

The rule I want is the simplest one a beginner would follow: count the cards per suit and name the longest. That suits an easy opponent. It is explainable in one sentence, it needs no memory of earlier tricks, and it gives a human opponent a choice that makes sense once the hand is known. A cleverer rule could weigh high cards or the current trick, but the class summary describes a player that does not look at the points in a trick, and I do not want this one decision to be smarter than the rest of the brain.

The suit I count by is RuleBasedSuite, not some other notion of a card's suit. The brain already works with that property when it deals with suits, and a rule set may treat a card as belonging to a suit other than the printed one. Counting by the same property keeps the named suit consistent with how the cards will be treated in play. One thing still has to be checked: whether some rule set gives a card a RuleBasedSuite that is not a sensible answer to a suit question, for instance for a joker. Such a card would count like any other here, and it would only matter if that value were the longest in the hand.

I count every card in the hand, whether or not it may be played at this moment. Being asked for a suit is a different question from being asked for a card, and whether a card is playable right now says little about which suit the player is strong in. A filter on playable cards could also leave nothing to count at an awkward moment and push the answer back to the constant for no good reason. That is why I prefer a separate small counting helper over stretching the existing check for following suit, which answers a yes or no question.

Ties need a definite rule, because hands with two equally long suits are common. I start the search with Spades as the best suit so far, together with its real count, and replace it only when another suit has strictly more cards. That one decision covers three cases. Spades keeps winning whenever it shares the top count, so the present answer survives where it is already as good as any. Among other suits, the one met first in the hand wins, since a later suit with the same count does not exceed it. And with an empty hand the loop never runs, so Spades comes out, exactly as it does now.

Take a hand of one Spades card and three Clubs cards. Today the command gets Spades. With the new rule the search starts at Spades with a count of 1, meets Clubs with a count of 3, and passes Clubs to the command. Now take two Spades, two Diamonds and one Clubs card. Today the answer is Spades, and it remains Spades, because 2 is not greater than 2 and 1 is not either. With two Diamonds followed by two Clubs and no Spades card, the count for Spades starts at 0, Diamonds replaces it with 2, and Clubs cannot displace it.

The direct way to do this is to recount the suit for each card in the hand. That repeats work when several cards share a suit, but a hand of 13 cards means 14 short passes over 13 cards, which is nothing for a decision made once per request. The alternative is a table of counts indexed by suit, and that would tie the code to the number and numeric values of the CardSuite members. I would rather depend only on comparing two suits for equality.

The fallback suit gets a name of its own as a static readonly field, since it now carries a meaning: the starting point, the tie winner and the answer for an empty hand. The comment in SelectSuite becomes false and has to be replaced, and the class summary should mention how the suit is picked, as it already describes how cards are picked. The method signature stays the same, and the command still receives exactly one SelectSuite call, so the controller that drives the brain should need no change.

A test should pin down the clear majority case, the tie that includes Spades, the tie that does not, and the empty hand. For the tie without Spades it is worth running the same cards in both orders, so that the first-in-hand rule is really what decides. A hand without any Spades card is the most telling single case, because that is where the constant answer is plainly wrong.

@@ -11,12 +11,15 @@
 	/// <summary>
 	/// Hearts AI at easy level: it passes its highest cards, plays its lowest card when it can
 	/// follow suit or leads, and throws away its highest card when it cannot follow. It does not
-	/// look at the points in a trick.
+	/// look at the points in a trick. Asked to name a suit, it names the one it holds most cards of.
 	/// </summary>
 	class AIBrainHeartsEasy : IAIBrain
 	{
 		BrainHelper m_BrainHelper;
 		IRuleSetInfo m_ruleSetInfo = null;
+
+		// Named when the hand is empty or when no other suit is longer.
+		static readonly CardSuite s_fallbackSuite = CardSuite.Spades;
 		//---------------------------------------------
 
 		public AIBrainHeartsEasy(IRuleSetInfo ruleSetInfo)
@@ -55,8 +58,9 @@
 
 		public void SelectSuite(IGame game, int playerIdx, ICommandPlayerSelectSuite cmd)
         {
-			// Spades is always chosen, whatever the game state.
-			cmd.SelectSuite(CardSuite.Spades);
+			// All held cards count here, whether or not they may be played right now.
+			IPlayer player = game.Players[playerIdx];
+			cmd.SelectSuite(FindLongestSuite(player.CardsInHand));
         }
 
 		/// <summary>
@@ -65,6 +69,30 @@
 		public IAIBrain NewInstance()
 		{
 			return new AIBrainHeartsEasy(m_ruleSetInfo);
+		}
+
+		/// <summary>
+		/// The suit with the most cards in the hand. The fallback suit wins every tie it is part of,
+		/// any other tie goes to the suit met first in the hand.
+		/// </summary>
+		static CardSuite FindLongestSuite(ICardList hand)
+		{
+			CardSuite longestSuite = s_fallbackSuite;
+			int longestCount = CountSuite(hand, longestSuite);
+
+			for (int i = 0; i < hand.Count; i++)
+			{
+				CardSuite suite = hand[i].RuleBasedSuite;
+				int count = CountSuite(hand, suite);
+
+				// Strictly more, so that an equally long suit does not replace an earlier one.
+				if (count > longestCount)
+				{
+					longestSuite = suite;
+					longestCount = count;
+				}
+			}
+			return longestSuite;
 		}
 
 		/// <summary>
@@ -82,5 +110,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Number of cards of the given suit in the hand, playable or not.
+		/// </summary>
+		static int CountSuite(ICardList hand, CardSuite suite)
+		{
+			int count = 0;
+			for (int i = 0; i < hand.Count; i++)
+			{
+				if (hand[i].RuleBasedSuite == suite)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
